Once a reader follows a link in a help tab, there is no way to return: the page they left is forgotten, and F5 only reloads the one now shown. Let readers step back and forward through the pages they reached by links, using Alt+Left and Alt+Right, and let pages offer the same through the links "back()" and "forward()". A revisited page should reopen where it was scrolled, including when it was raw HTML rather than a file. Skip pages whose file has gone. F5 must not disturb the trail; content set by the program starts a new one.

The form remembers exactly one thing about where the reader is: `_currentPath`. When a link resolves to an existing file, `ClickCallback` calls `setContent("file:" + path)`, which overwrites `_currentPath` with the new file and replaces the panel's text. Nothing about the page being left survives. F5 is the only navigation key, and both key handlers simply feed `_currentPath` back into `setContent`.

A concrete case shows the gap. Say the tab shows `index.html`, scrolled 600 pixels down, and the reader clicks a link to `setup.html`. Under the present lines `_currentPath` moves from the full path of `index.html` to that of `setup.html`. Alt+Left matches nothing, because the handlers test only for `Keys.F5`. A link written as `back()` falls into the branch that treats it as a file name, so it most likely resolves to nothing and is ignored.

With the new lines, that click pushes a record onto `_backPages` holding the path of `index.html`, a null `Html` and a scroll of (0, 600). Alt+Left then pops it, sets `_currentPath` back to `index.html`, reads the file again and puts the scroll position back. The record for `setup.html` goes onto `_forwardPages`, so Alt+Right returns there. A second Alt+Left with nothing left in the trail leaves the page alone.

A list of paths is the obvious cheap design, but it fails for raw HTML. `setContent` also takes literal text, and that text can contain links once a base directory is known. So I keep `_currentHtml`, which holds the literal text on display and is null while the panel shows the file at `_currentPath`. A visited page with non-null `Html` is shown from that text; otherwise its file is read again, which also means a revisited file shows its current contents.

The path still has to be stored for raw pages. Today, showing raw HTML leaves `_currentPath` as it was, so F5 over raw text loads whichever file was remembered earlier, or does nothing if there was none. If I restored only the text, F5 after stepping back would load the page the reader had just left. Restoring `FilePath` into `_currentPath` before showing the page gives F5 the same target it had on the first visit. Doing it before the call also lets `setContent` replace it if the content does turn out to name a file.

The main question is who writes to the trail. Recording inside `setContent` for every call is tempting because everything passes through it, but then F5 would add an entry for each reload, and a program that refreshes raw HTML in an open tab would pile up copies of its own output. I record only link clicks, in `openPage`, and I let content set from outside clear both stacks, since that is a new document rather than a step within the old one.

That means the internal calls need to say they are not a fresh start. I give `setContent` a private overload with `keepPages`, and the public method passes false. The public signature and its return value stay the same, so existing calls keep compiling and still show the same content. F5, link clicks and steps through the trail run on the UI thread as event handlers and pass true. The alternative is a field that suppresses the clearing for the duration of a call, which is easier to leave in the wrong state if reading the file throws.

Order matters around that read. `File.ReadAllText` can fail, and today the exception simply leaves the method. I clear the stacks only after the panel has its new text, and `openPage` pushes the page being left only after the new one has been shown. A failed read of a followed link or of content set from outside therefore does not put a false step into the trail or wipe a good one.

The two key handlers are duplicates, which is harmless for F5 because loading the same file twice looks the same as loading it once. It would not be harmless for stepping back, where a key applied twice skips a page. I replace both with one `KeyCallback` that marks each key it knows as handled even when there is nothing to show. If the form previews keys, a handled key should then not reach the panel as well, which is how Windows Forms treats previewed keys.

A link from a file page to itself needs a small decision. It reloads the page today and should go on doing so, but recording it would make the next Alt+Left appear to do nothing except move the scroll bar. `openPage` compares the resolved path with `_currentPath` while a file is on display and skips the recording when they match. Any other followed link clears `_forwardPages`, as readers expect from a browser: once they branch off, the old forward pages no longer follow from where they are.

Files can disappear while a tab is open. `setContent` falls back to showing its argument as text when the path does not resolve, so stepping back to a deleted file would display a raw `file:` reference. `showVisited` checks `File.Exists` for pages without stored text and drops those that are gone, going on to the next older one. If none is left, the current page stays up and nothing is pushed to the other stack.

Scroll handling has one trap: `AutoScrollPosition` returns negative offsets and expects positive ones when assigned. At 600 pixels down it reads (0, -600), and assigning that back would put the page at the top. `getCurrentPage` negates both coordinates when it stores them. The restore comes after the text is set, because the scroll range belongs to the new page by then; the HTML panel probably lays out as soon as its text changes. Images that arrive later may still lengthen a page, in which case the position is limited to what is available at that moment. I accept that, since the reader still ends up on the right page.

For the link names I follow the existing `close()` convention, so a help author can put a visible way back into a page without the form growing a toolbar. The comparison is exact, as it is for `close()`. A file really called `back()` would no longer be reachable through a link, which I consider a fair price for matching the present style.

Tests should pin down the sequence A, B, back, forward, checking both the shown text and the target of F5 at each stop. Others should cover returning to raw HTML, following a new link after going back and finding forward empty, F5 in the middle of a trail leaving both directions usable, a deleted middle page being skipped, and a fresh `setContent` from the program leaving nothing to step to. A scroll test needs a page taller than the panel and a real window handle.

@@ -4,9 +4,11 @@
  * sets the base directory and then continues as "file:", which resolves the name with
  * getLocalizedPath, remembers the path for F5 reload and shows the file's text. Link clicks and
  * image loads use the same lookup, so names inside a page resolve against the culture folders
- * under the base directory.
+ * under the base directory. Pages left through a link are remembered with their scroll position,
+ * and Alt+Left, Alt+Right or the links "back()" and "forward()" step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,24 @@
         /// </summary>
         private string _baseDirectory;
 
+        /// <summary>
+        /// The literal text on display, or null while the panel shows the file at _currentPath.
+        /// </summary>
+        private string _currentHtml;
+        private readonly Stack<VisitedPage> _backPages = new Stack<VisitedPage>();
+        private readonly Stack<VisitedPage> _forwardPages = new Stack<VisitedPage>();
+
+        /// <summary>
+        /// A page the user has left. Html is null for a page read from FilePath, which is read again
+        /// on return; otherwise FilePath is only the file that F5 would have loaded at that time.
+        /// </summary>
+        private class VisitedPage
+        {
+            public string FilePath;
+            public string Html;
+            public Point Scroll;
+        }
+
         public VHtmlForm()
         {
             InitializeComponent();
@@ -32,37 +52,38 @@
             panel1.LinkClicked += ClickCallback;
             panel1.ImageLoad += ImgLoad;
 
-            // F5 reloads the remembered file. Its rooted path passes through getLocalizedPath
-            // unchanged because Path.Combine returns a rooted second argument as it is. The key
-            // counts as handled even when nothing was loaded.
-            this.KeyDown += (sender, e) =>
-            {
-                Keys key = e.KeyData;
-                if (key == Keys.F5)
-                {
+            // Both share one handler, so the keys also work when key events reach the panel
+            // rather than the form.
+            this.KeyDown += KeyCallback;
+            this.panel1.KeyDown += KeyCallback;
+        }
+
+        /// <summary>
+        /// F5 reloads the remembered file. Its rooted path passes through getLocalizedPath
+        /// unchanged because Path.Combine returns a rooted second argument as it is. Alt+Left and
+        /// Alt+Right step through the visited pages. The keys count as handled even when nothing
+        /// was loaded, so that one key press is never applied twice.
+        /// </summary>
+        private void KeyCallback(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F5:
                     if (_currentPath != null)
                     {
-                        setContent("file:" + _currentPath);
+                        setContent("file:" + _currentPath, true);
                     }
                     e.Handled = true;
-                }
-            };
-            
-            // Same F5 handling, so the reload also works when key events reach the panel rather
-            // than the form.
-            this.panel1.KeyDown += (sender, e) =>
-            {
-                Keys key = e.KeyData;
-
-                if (key == Keys.F5)
-                {
-                    if (_currentPath != null)
-                    {
-                        setContent("file:" + _currentPath);
-                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    showVisited(_backPages, _forwardPages);
                     e.Handled = true;
-                }
-            };
+                    break;
+                case Keys.Alt | Keys.Right:
+                    showVisited(_forwardPages, _backPages);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// The link "close()" closes the tab. Any other link is treated as a file name under the
+        /// The link "close()" closes the tab, and "back()" and "forward()" step through the
+        /// visited pages. Any other link is treated as a file name under the
         /// culture folders and is shown only if it resolves to an existing file.
         /// </summary>
         private void ClickCallback(object sender, HtmlLinkClickedEventArgs e)
@@ -104,6 +126,14 @@
             if (e.Link == "close()")
             {
                 Close();
+            }
+            else if (e.Link == "back()")
+            {
+                showVisited(_backPages, _forwardPages);
+            }
+            else if (e.Link == "forward()")
+            {
+                showVisited(_forwardPages, _backPages);
             }
             else
             {
@@ -112,12 +142,65 @@
                 {
                     if (File.Exists(path))
                     {
-                        setContent("file:" + path);
+                        openPage(path);
                     }
                 }
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a file reached through a link and remembers the page being left. A link from a
+        /// file to itself only reloads it.
+        /// </summary>
+        private void openPage(string path)
+        {
+            bool samePage = _currentHtml == null && path == _currentPath;
+            VisitedPage left = getCurrentPage();
+
+            setContent("file:" + path, true);
+
+            if (!samePage)
+            {
+                _backPages.Push(left);
+                _forwardPages.Clear();
+            }
+        }
+
+        private VisitedPage getCurrentPage()
+        {
+            // AutoScrollPosition reads as negative offsets but is assigned as positive ones.
+            Point scroll = panel1.AutoScrollPosition;
+            return new VisitedPage
+            {
+                FilePath = _currentPath,
+                Html = _currentHtml,
+                Scroll = new Point(-scroll.X, -scroll.Y)
+            };
+        }
+
+        /// <summary>
+        /// Shows the latest page of source and moves the current one to target. Pages whose file
+        /// no longer exists are dropped; if none is left, the current page stays.
+        /// </summary>
+        private void showVisited(Stack<VisitedPage> source, Stack<VisitedPage> target)
+        {
+            while (source.Count > 0)
+            {
+                VisitedPage page = source.Pop();
+                if (page.Html == null && !File.Exists(page.FilePath))
+                {
+                    continue;
+                }
+
+                VisitedPage left = getCurrentPage();
+                _currentPath = page.FilePath;
+                setContent(page.Html ?? "file:" + page.FilePath, true);
+                panel1.AutoScrollPosition = page.Scroll;
+                target.Push(left);
+                return;
+            }
         }
 
         public override DockState DefaultDockState => DockState.Document;
@@ -139,7 +222,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Content set from outside starts afresh: pages visited before it are forgotten.
+        /// </summary>
         public VHtmlForm setContent(string content)
+        {
+            return setContent(content, false);
+        }
+
+        private VHtmlForm setContent(string content, bool keepPages)
         {
             if (InvokeRequired)
             {
@@ -155,6 +246,7 @@
                     content = "file:" + content.Substring(4);
                 }
 
+                bool fromFile = false;
                 if (content.StartsWith("file:"))
                 {
                     string path = getLocalizedPath(content.Substring(5));
@@ -163,10 +255,18 @@
                     {
                         this._currentPath = path;
                         content = File.ReadAllText(path);
+                        fromFile = true;
                     }
                 }
                 
+                _currentHtml = fromFile ? null : content;
                 panel1.Text = content;
+
+                if (!keepPages)
+                {
+                    _backPages.Clear();
+                    _forwardPages.Clear();
+                }
 
             }
             return this;
